When a mortal training dummy dies, the "Dummy KILLED in" message covers only the hits since the last pause. Hit a dummy for a while, step back longer than the DPS window allows, then finish it with one blow, and it claims a kill in 0.0s with 1 hit and DPS 0. The message should cover the whole fight: time from the first hit to the kill, pauses included, plus every hit and all damage. Refreshing a dummy should start that count over. Per-hit messages, the DPS window and kills without a pause should read as they do today.

The kill message is built from the same numbers as the per-hit message: seconds, hits, total and dps, all of which describe the current DPS window. The comment above the class says how that window behaves: it restarts on the first hit after WindowResetSeconds of silence. That is right for a damage meter, where idle time should not drag the figure down. It is wrong for a sentence that says the dummy was killed in so many seconds, because a kill belongs to the dummy's whole life under attack and not to its last burst.

A concrete case shows it. A mortal dummy takes ten hits of 30, the first at 100.0 s and the tenth at 109.0 s. The player waits a minute and lands a killing hit of 40 at 169.0 s. That hit opens a new window, so the start time equals the present time, and the message reads "Dummy KILLED in 0.0s (1 hits, 40 damage, DPS 0)". Ten hits and 300 damage have gone missing from the report, and the DPS of 0 comes from the rule that a single hit has no elapsed time.

The tempting small fix is to stop the window from restarting for mortal dummies. I reject it because the per-hit message reads the same numbers, so its DPS would then sag after every pause. The stats panel also treats a last hit more than 5000 ms old as an empty window, so the stored window and the panel would disagree about what a window is. The two questions, how hard am I hitting now and how long did this take, need two sets of numbers.

So I keep the window as it is and give mortal dummies a second tally with its own start time, hit count and damage. Its place is the ZDO, next to the window's values. Plain fields on the component would be shorter, but the class comment says that the stats live in the ZDO so every player can read them, and a tally held in memory would be lost when another player's game takes over the dummy. The existing keys keep their names and meaning, so saved dummies stay readable.

The tally is worked out right after the window has been written. By default it is simply the window: same start, same total, same hits. If the dummy is mortal and already has earlier hits on record, the stored start is used instead, and this hit is put on top of the stored damage and count. Starting from the window also covers a dummy that is already under attack in a saved world with no tally yet: it takes over the hits its current window holds instead of beginning at one.

In the example, the first hit stores a start of 100.0 s, and the tenth leaves 10 hits and 300 damage. The killing hit at 169.0 s finds those values and arrives at 11 hits and 340 damage over 69.0 s, so the message becomes "Dummy KILLED in 69.0s (11 hits, 340 damage, DPS 4.9)". A fight without a pause does not change. Four hits of 100 one second apart give 3.0s, 4 hits, 400 damage and DPS 133.3 under either way of counting, since window and tally then start together and sum the same values.

I count the pause in the elapsed time on purpose. The alternative is to add up only the time inside windows, but a player who lands one heavy blow every ten seconds would then get a kill in 0.0s with many hits, which is the same nonsense again. The wording says how long the kill took, and time from first hit to last is its plain reading. The cost is that a dummy left half dead for an hour reports that hour, along with a low DPS, and I accept that as true.

ResetWindow has to clear the tally too. The refresh command calls it on living dummies, and a refreshed dummy is meant to start over; without this, the next kill would still count hits from before the refresh. Setting the stored hit count to zero is enough for the next hit to begin afresh, because the stored start and damage are only read when that count is positive. I zero the damage as well, in step with how the window's own total is treated.

Immortal dummies should not gather an endless tally, so when a hit is recorded only those for which IsMortal is true read or write it. If a killing hit is ever reported for another dummy, the message falls back to the window's numbers, exactly as now. Dummies that stay quiet still return before any message is shown. A one-hit kill keeps its DPS of 0 through the same 0.01 s threshold that the window's rate uses.

Tests should pin down a mortal dummy hit, left alone beyond the window, and hit again: the window's hit count must be 1 while the fight's count holds every hit. A second case should call ResetWindow between two hits and expect the fight to begin at the later one. A third should check that an immortal dummy stores no tally. The existing tests read hits and total from the window's keys, and those values do not move. Whether a mortal dummy regains health during a pause still has to be checked; if it does, the reported damage can probably exceed its maximum health, which is still an honest sum.

@@ -190,6 +190,8 @@
 
     // Per-dummy hit stats kept in the dummy's ZDO, so every player can read them.
     // The window restarts on the first hit after WindowResetSeconds of silence.
+    // Mortal dummies also keep a fight tally that outlasts the window: it runs from the first
+    // hit to the kill, pauses included, and only ResetWindow starts it over.
     public class DummyStats : MonoBehaviour
     {
         /// <summary>
@@ -203,6 +205,14 @@
         public const string KeyLastHit = "RO_DpsLastHit";
         public const string KeyMaxHit = "RO_DpsMaxHit";
 
+        /// <summary>
+        /// The fight tally of a mortal dummy: time of the first hit, hits taken and damage dealt.
+        /// A hit count of zero means that no fight has begun, whatever the other two hold.
+        /// </summary>
+        public const string KeyFightStart = "RO_DpsFightStart";
+        public const string KeyFightHits = "RO_DpsFightHits";
+        public const string KeyFightTotal = "RO_DpsFightTotal";
+
         private ZNetView _nview;
         private bool _dps;
 
@@ -226,6 +236,10 @@
             if (!_nview.IsOwner()) _nview.ClaimOwnership();
             zdo.Set(KeyHits, 0);
             zdo.Set(KeyTotal, 0f);
+            // The fight starts over too, so a later kill does not count hits from before the
+            // reset.
+            zdo.Set(KeyFightHits, 0);
+            zdo.Set(KeyFightTotal, 0f);
         }
 
         // killed: this hit felled the dummy.
@@ -257,6 +271,25 @@
             zdo.Set(KeyHits, hits);
             zdo.Set(KeyLastHit, damage);
             zdo.Set(KeyMaxHit, maxHit);
+            // The fight begins as a copy of the window, this hit included. Once a mortal dummy
+            // has a tally, the hit is added to that instead, so a pause that restarts the window
+            // does not drop the earlier hits.
+            long fightStartMs = startMs;
+            float fightTotal = total;
+            int fightHits = hits;
+            if (TrainingDummy.IsMortal(GetComponent<Character>()))
+            {
+                int earlierHits = zdo.GetInt(KeyFightHits);
+                if (earlierHits > 0)
+                {
+                    fightStartMs = zdo.GetLong(KeyFightStart);
+                    fightTotal = zdo.GetFloat(KeyFightTotal) + damage;
+                    fightHits = earlierHits + 1;
+                }
+                zdo.Set(KeyFightStart, fightStartMs);
+                zdo.Set(KeyFightHits, fightHits);
+                zdo.Set(KeyFightTotal, fightTotal);
+            }
             // Elapsed time is measured from the first hit. A single hit gives 0 s, so DPS reads 0
             // rather than dividing by nearly zero. Example: 300 damage over 4000 ms gives 75 DPS.
             float seconds = (now - startMs) / 1000f;
@@ -271,8 +304,15 @@
             // Stats are still written above; only the chat message and log are skipped.
             if (_dps || TrainingDummy.IsDpsDummy(GetComponent<Character>())) return; // tracker dummies stay quiet; the DummyBoard panel reports
             if (killed)
-                line = $"Dummy KILLED in {seconds:0.0}s ({hits} hits, {total:0} damage, " +
-                       $"DPS {dps:0.#})";
+            {
+                // A kill is reported over the whole fight, not just the last window.
+                // Example: 300 damage, a minute's pause, then a killing hit of 40 at 69 s gives
+                // 340 damage and 4.9 DPS.
+                float fightSeconds = (now - fightStartMs) / 1000f;
+                float fightDps = fightSeconds > 0.01f ? fightTotal / fightSeconds : 0f;
+                line = $"Dummy KILLED in {fightSeconds:0.0}s ({fightHits} hits, " +
+                       $"{fightTotal:0} damage, DPS {fightDps:0.#})";
+            }
             // The message goes to the attacker if that is a player, otherwise to the local player.
             var tell = hit.GetAttacker() as Player ?? Player.m_localPlayer;
             tell?.Message(MessageHud.MessageType.TopLeft, line);
